The properties on the COM wrapper classes for the entity, entry block, entry group block and file block are declared extern, but nothing tells the runtime who implements them. The methods beside them do say so. Reading RecordCount, setting DisplayForm or using the field indexer therefore has no defined route to the COM object, and the class itself may not load. Every property accessor on these classes should forward to the COM object just as the methods do. Property names, types and read or write access must stay as they are, so existing callers keep compiling.

The properties on these four classes are written as `public virtual extern ... { get; set; }` with no attribute on the accessors. An extern accessor has no body, so something else has to say where its implementation lives. The methods next to them do that: `RemoveLookup` and `DeleteEntry` both carry `MethodImplAttribute(MethodImplOptions.InternalCall)` beside their dispatch id. The properties that follow them carry nothing of the kind, so each accessor ends up as an ordinary managed method that happens to have no code.

The C# compiler allows this but warns about it, because an external accessor without attributes is nearly always a mistake. At run time the outcome is worse. The runtime recognises a member of an imported class as a call to forward by its internal-call flag; without that flag it sees a method with neither a body nor an external implementation. I expect it to refuse to load the type, which would take the working methods down too, or at the latest to fail when the accessor is first used. Which of the two happens probably depends on the runtime version, but neither gives a caller the value.

Take `entity.RecordCount` on a `valbeRenEntityClass`. Under the present lines, `get_RecordCount` has implementation flags of plain IL, value 0, and no body behind them. With the attribute in place the flags contain `InternalCall`, value 4096, and the runtime is told to supply the call, which goes to the interface member the property implements. Similarly, `block.DisplayForm = false` on the entry block compiles today to a call on a `set_DisplayForm` that leads nowhere, and afterwards to one that is marked for forwarding with the same bool argument.

The attribute has to go on each accessor, not on the property. `MethodImplAttribute` is only valid on methods and constructors, so placing it above `public virtual extern string OrderBy` would not compile. That is why a property with both a getter and a setter needs it twice, and why I open those properties over several lines while the single-accessor ones stay on one line. I use the same spelling of the attribute as the neighbouring methods, so the two kinds of member read alike.

I considered turning the properties into explicit `get_` and `set_` methods, but that would break every caller that uses property syntax, and the classes would no longer implement interface properties in the normal way. I also considered adding dispatch ids. The comment on the entity properties says they carry none and bind to the interface members they implement, and I have no ids in these lines to copy. A guessed number would be worse than none, and the missing ids are not the cause here.

Coverage matters more than any single property. If the runtime rejects a type because of one accessor without an implementation, then fixing `RecordCount` but leaving `eof` gains nothing. So all seven entity members, including the indexer, are treated alike, as are `DisplayForm` on the two entry block classes and the five properties on the file block. `DeleteRecord` keeps only its setter, and `IdField`, `RecordCount`, `RecordID` and `eof` keep only their getters.

Nothing changes in the public shape. Names, types, the indexer's BSTR parameter and its object value are the same, and no marshaling attribute is introduced, so strings and bools still cross by the interop defaults that the comments describe. The entity comment stays true, but it gives no hint that the accessors need a mark of their own, so I extend it with the reason. Otherwise the next property would easily be written without one.

A test can pin this down without the COM server being installed. It should go over the property accessors of the four classes by reflection and check that `GetMethodImplementationFlags()` includes `InternalCall` on each; merely getting that far also shows that the types load. Checking that values really arrive, for example that `RecordCount` returns a number after a query, needs a machine with the COM classes registered, so that still has to be verified there.

@@ -92,20 +92,27 @@
       /// <summary>
       /// These properties carry no DispId or marshaling attributes of their own and bind to the
       /// interface members they implement; DeleteRecord is write-only, and the string properties
-      /// still cross as BSTRs, the default for COM interfaces.
-      /// </summary>
-      public virtual extern bool DeleteRecord { set; }
-      public virtual extern string IdField { get; }
-      public virtual extern string OrderBy { get; set; }
-      public virtual extern int RecordCount { get; }
-      public virtual extern int RecordID { get; }
-      public virtual extern bool eof { get; }
+      /// still cross as BSTRs, the default for COM interfaces. MethodImpl is not valid on a
+      /// property, so every accessor needs its own InternalCall mark to be forwarded to COM.
+      /// </summary>
+      public virtual extern bool DeleteRecord { [MethodImplAttribute(MethodImplOptions.InternalCall)] set; }
+      public virtual extern string IdField { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+      public virtual extern string OrderBy {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
+      public virtual extern int RecordCount { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+      public virtual extern int RecordID { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
+      public virtual extern bool eof { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
       /// <summary>
       /// The indexer takes the field name as a BSTR and moves values as VARIANTs, so a read returns
       /// a boxed value whose runtime type is chosen by the COM side, and a write accepts any value
       /// the marshaler can wrap in a VARIANT.
       /// </summary>
-      public virtual extern object this[[In, MarshalAs(UnmanagedType.BStr)] string FieldName] { get; set; }
+      public virtual extern object this[[In, MarshalAs(UnmanagedType.BStr)] string FieldName] {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
    }
 
    /// <summary>
@@ -190,7 +197,10 @@
       [DispId(23), MethodImplAttribute(MethodImplOptions.InternalCall)]
       public virtual extern void RemoveLookup(
          [In, MarshalAs(UnmanagedType.BStr)] string Item);
-      public virtual extern bool DisplayForm { get; set; }
+      public virtual extern bool DisplayForm {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
    }
 
    /// <summary>
@@ -265,7 +275,10 @@
       [DispId(7), MethodImplAttribute(MethodImplOptions.InternalCall)]
       public virtual extern void DeleteEntry(
          [In, MarshalAs(UnmanagedType.BStr)] string EntryName);
-      public virtual extern bool DisplayForm { get; set; }
+      public virtual extern bool DisplayForm {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
    }
 
    [
@@ -297,11 +310,26 @@
       /// These properties carry no marshaling attributes, so their strings cross as BSTRs and their
       /// bools use the interop default for COM interfaces.
       /// </summary>
-      public virtual extern bool DisplayForm { get; set; }
-      public virtual extern string DirectoryPath { get; set; }
-      public virtual extern string FileName { get; set; }
-      public virtual extern bool ProperCase { get; set; }
-      public virtual extern bool Translate { get; set; }
+      public virtual extern bool DisplayForm {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
+      public virtual extern string DirectoryPath {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
+      public virtual extern string FileName {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
+      public virtual extern bool ProperCase {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
+      public virtual extern bool Translate {
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] get;
+         [MethodImplAttribute(MethodImplOptions.InternalCall)] set;
+      }
    }
 
    /// <summary>
